The sixteen drone cores each spell out the same placement, scale, menu position, part type and bought flag by hand. They also repeat their own number twice, once as the index and once in the image path. Moving or rescaling the cores means changing sixteen places alike, and one slip leaves a core out of line or showing another core's image. We want those common settings stated once, with a core's number following from its place in the array, so that each entry holds only its collider outline. Every core must end up with exactly the values it has today.

Each core entry in InitDroneCores does two jobs. It describes a collider outline, which is what makes that core different, and then it lists seven further settings that hardly vary. InGameLocalCoordinates is (0, -0.42) every time, InGameLocalScale is (1.8, 1.8), menuCoordinates is (-0.9, -13.2), type is DronePartType.Core and isBought is true. Only partIndex and imagePath change from one entry to the next, and both simply repeat the number of the slot being assigned.

That makes sixteen copies of one decision. If the cores need to sit a little lower on the drone, the same number has to be altered sixteen times, and nothing complains if one is missed. The result would be a single core hanging at a different height, which is easy to overlook in a menu where parts are looked at one at a time. Two of the entries, cores 4 and 6, are also indented differently from the others, so even a careful search and replace over the whole block can pass them by.

The numbering is the more fragile part. The comment above core 0 asks the reader to keep three things in step: the array slot, partIndex and the suffix of the image path. When a comment has to state a rule like that, the code can usually enforce it instead. The slot is already known at the point of assignment, so the other two carry no information of their own and can be worked out from it.

My plan is to leave each initializer with colliderPoints alone and to finish the job in one pass over the array once all the slots are filled. A private method, ApplySharedCoreSettings, walks allDroneCores and writes the five constant settings, then sets partIndex to the loop counter and builds imagePath from the fixed prefix and that same counter. InitDroneCores calls it as its last step, so by the time it returns the cores are as complete as they are now.

The obvious alternative is a factory that takes an index and an outline and returns a finished DronePart. It would work, but every call would still have to pass the index beside the slot it is assigned to, so allDroneCores[9] could be handed an 8 and the mismatch I want to rule out would survive. Reading the index from the array position removes that possibility. The pass also leaves the outlines themselves alone, and those long lists of coordinates are the last thing I want to retype.

Another option is to keep the initializers whole and replace the repeated vectors with shared static fields. That fixes the scale and position but not the numbering, and it brings in a subtle risk. DroneData is a partial static class, and the order in which static field initializers run across the files of a partial class is not something to lean on. If InitDroneCores were ever reached from such an initializer, a shared vector might still be zero. Writing the values inside the method body avoids the question altogether.

Inside the loop I write through allDroneCores[i] on every line rather than copying the element into a local first. If DronePart is a class, the two are equivalent. If it is a struct, a local would be a copy and all the settings would be lost without a sound. It is probably a class, but the indexed form is correct either way and costs only a little repetition.

Take core 7 as a check. At present its entry states partIndex = 7 and imagePath = "Drones/Cores/droneCore_7" as literals, next to the common position and scale. Under the new code the loop reaches i = 7, sets partIndex to 7 and joins "Drones/Cores/droneCore_" with 7, which gives the same string. Core 10 is worth checking too because it has two digits: joining the prefix with the integer 10 gives "Drones/Cores/droneCore_10" with no padding, and that is exactly the present literal.

Now suppose someone adds a seventeenth core by copying the block for core 15, raises the array length and forgets the last two settings. Today slot 16 ends up with partIndex 15 and the image path ending in 15, so the new part looks like and identifies itself as its neighbour. With the new code only the outline is copied, and the pass gives slot 16 the index 16 and a path ending in 16. The author still has to supply an image by that name, but can no longer point at the wrong one by accident.

One behaviour does differ in a case that does not arise today. If the array were made longer than the number of assigned entries, the present code would leave a null in the spare slot, assuming DronePart is a class. The new pass would throw a NullReferenceException on that slot during setup. I am content with that, since a missing core is a programming mistake and it is better met at once than later in a menu. I don't add a check to step over empty slots, because that would hide the mistake again.

The order of work matters in one respect: the pass has to come after the last assignment, since each assignment puts a fresh DronePart in its slot. Called earlier, it would meet empty slots. I put the call directly after core 15 and say so in the summary of the new method. A future core therefore belongs above that call, which is where anyone following the numeric order would put it anyway.

For the rest of the program nothing should be noticeable. InitDroneCores keeps its name, its private access and its empty parameter list, and the call to it from the main part of DroneData stays as it is. The menu code works with DroneData.allDrones, which is probably put together from these parts after setup. Since the cores are complete when InitDroneCores returns, whatever runs next finds the same values as before.

Several comments become untrue and have to follow. The file header says that each entry carries the whole set of settings, the summary of InitDroneCores speaks of fields not named in an initializer keeping their defaults, and the note above core 0 asks for three numbers to be kept in step by hand. I reword each to say where the settings now come from. The last of these also warns that moving an outline to another slot pairs it with that slot's image, because that is the one consequence of reordering that remains.

A test should call the setup and then go through allDroneCores. For every slot it should find partIndex equal to the position, imagePath equal to the prefix followed by that position, type equal to DronePartType.Core, isBought true, and the three vectors at (0, -0.42), (1.8, 1.8) and (-0.9, -13.2). It should also check that colliderPoints still holds one path per core, with a spot check such as the first point of core 15 at (1.347025, -0.292574). Slots 4 and 6 deserve to be covered explicitly, as their different layout makes them the likeliest to be mishandled.

@@ -2,10 +2,9 @@
  * Builds the set of sixteen drone core parts and stores it in the static allDroneCores array that
  * the partial DroneData class shares. InitDroneCores allocates a fresh array and fills every slot
  * from 0 to 15 with a DronePart built by an object initializer, so no slot is left null once it
- * returns. Each entry carries one collider outline plus in-game placement and scale, menu
- * position, part type, bought flag, index and image path. Only the outline differs in substance;
- * the other settings are the same for all sixteen cores apart from the index and the image path
- * suffix.
+ * returns. Each initializer supplies only the collider outline. ApplySharedCoreSettings then gives
+ * every core the same in-game placement and scale, menu position, part type and bought flag, and
+ * derives the index and the image path from the array slot.
  */
 using UnityEngine;
 
@@ -15,8 +14,8 @@
 
     /// <summary>
     /// Each call allocates a new array and new DronePart objects, so any reference still held to
-    /// the previous allDroneCores array keeps the old entries. DronePart fields not named in an
-    /// initializer keep their default values.
+    /// the previous allDroneCores array keeps the old entries. DronePart fields set neither in an
+    /// initializer nor by ApplySharedCoreSettings keep their default values.
     /// </summary>
     private static void InitDroneCores() {
         // The length 16 matches the highest index assigned below, 15. Adding a core means raising
@@ -26,9 +25,9 @@
         // colliderPoints is an array of paths, and every core here supplies exactly one path. For
         // core 0 the seven points start at the right end near (1.19, -0.02), rise over a peak at
         // about (0.00, 0.43), drop to the left end at (-1.19, 0.01) and return along a nearly flat
-        // bottom around y = -0.27, which makes the outline run anticlockwise. In all sixteen
-        // entries partIndex equals the array slot, and the image path ends in the same number;
-        // keep all three in step when reordering.
+        // bottom around y = -0.27, which makes the outline run anticlockwise. The slot a core is
+        // assigned to also decides its partIndex and image path, so moving an outline to another
+        // slot pairs it with that slot's image.
         allDroneCores[0] = new DronePart {
             colliderPoints = new Vector2[][] {
                 new Vector2[] {
@@ -40,14 +39,7 @@
                     new Vector2(-1.174911f, -0.2693671f),
                     new Vector2(1.173457f, -0.2730647f)
                 }
-            },
-            InGameLocalCoordinates = new Vector2(0f, -0.42f),
-            InGameLocalScale = new Vector2(1.8f, 1.8f),
-            menuCoordinates = new Vector2(-0.9f, -13.2f),
-            type = DronePartType.Core,
-            isBought = true,
-            partIndex = 0,
-            imagePath = "Drones/Cores/droneCore_0"
+            }
         };
 
 		// Core 1 uses eight points. It keeps core 0's left end at (-1.19471, 0.01382309) but
@@ -65,14 +57,7 @@
                     new Vector2(-1.168566f, -0.3201222f),
                     new Vector2(1.167112f, -0.3365086f)
                 }
-            },
-            InGameLocalCoordinates = new Vector2(0f, -0.42f),
-            InGameLocalScale = new Vector2(1.8f, 1.8f),
-            menuCoordinates = new Vector2(-0.9f, -13.2f),
-            type = DronePartType.Core,
-            isBought = true,
-            partIndex = 1,
-            imagePath = "Drones/Cores/droneCore_1"
+            }
         };
 
 		// Core 2 repeats the seven collider points of core 0 value for value. Only partIndex and
@@ -88,14 +73,7 @@
                     new Vector2(-1.174911f, -0.2693671f),
                     new Vector2(1.173457f, -0.2730647f)
                 }
-            },
-            InGameLocalCoordinates = new Vector2(0f, -0.42f),
-            InGameLocalScale = new Vector2(1.8f, 1.8f),
-            menuCoordinates = new Vector2(-0.9f, -13.2f),
-            type = DronePartType.Core,
-            isBought = true,
-            partIndex = 2,
-            imagePath = "Drones/Cores/droneCore_2"
+            }
         };
 		
 		// Core 3 starts from core 0's outline, keeping its right end and both bottom corners, but
@@ -111,14 +89,7 @@
                     new Vector2(-1.174911f, -0.2693671f),
                     new Vector2(1.173457f, -0.2730647f)
                 }
-            },
-            InGameLocalCoordinates = new Vector2(0f, -0.42f),
-            InGameLocalScale = new Vector2(1.8f, 1.8f),
-            menuCoordinates = new Vector2(-0.9f, -13.2f),
-            type = DronePartType.Core,
-            isBought = true,
-            partIndex = 3,
-            imagePath = "Drones/Cores/droneCore_3"
+            }
         };
        
 		// Core 4 has eight points. The extra bottom point at (0.016, -0.538) makes the lower edge
@@ -136,14 +107,7 @@
                 new Vector2(0.0159767f, -0.5382677f),
                 new Vector2(1.192991f, -0.3512005f)
             }
-        },
-        InGameLocalCoordinates = new Vector2(0f, -0.42f),
-        InGameLocalScale = new Vector2(1.8f, 1.8f),
-        menuCoordinates = new Vector2(-0.9f, -13.2f),
-        type = DronePartType.Core,
-        isBought = true,
-        partIndex = 4,
-        imagePath = "Drones/Cores/droneCore_4"
+        }
 };
        
         // Core 5 is wider than the earlier cores, spanning x from about -1.33 to 1.30, with a peak
@@ -159,14 +123,7 @@
                     new Vector2(-1.043031f, -0.4935649f),
                     new Vector2(1.081138f, -0.5104489f)
                 }
-            },
-            InGameLocalCoordinates = new Vector2(0f, -0.42f),
-            InGameLocalScale = new Vector2(1.8f, 1.8f),
-            menuCoordinates = new Vector2(-0.9f, -13.2f),
-            type = DronePartType.Core,
-            isBought = true,
-            partIndex = 5,
-            imagePath = "Drones/Cores/droneCore_5"
+            }
         };
        
         // Core 6 uses nine points. The top dips to y ≈ 0.15 to 0.17 between the upper corners at y
@@ -186,14 +143,7 @@
                 new Vector2(0.8288649f, -0.4736358f),
                 new Vector2(1.173457f, -0.2730647f)
             }
-        },
-        InGameLocalCoordinates = new Vector2(0f, -0.42f),
-        InGameLocalScale = new Vector2(1.8f, 1.8f),
-        menuCoordinates = new Vector2(-0.9f, -13.2f),
-        type = DronePartType.Core,
-        isBought = true,
-        partIndex = 6,
-        imagePath = "Drones/Cores/droneCore_6"
+        }
 };
        
         // Core 7 has seven points and no lower right corner. After the right end at (1.29, -0.17)
@@ -210,14 +160,7 @@
                     new Vector2(-0.8203295f, -0.5123191f),
                     new Vector2(0.7203844f, -0.5094515f)
                 }
-            },
-            InGameLocalCoordinates = new Vector2(0f, -0.42f),
-            InGameLocalScale = new Vector2(1.8f, 1.8f),
-            menuCoordinates = new Vector2(-0.9f, -13.2f),
-            type = DronePartType.Core,
-            isBought = true,
-            partIndex = 7,
-            imagePath = "Drones/Cores/droneCore_7"
+            }
         };
        
         // Core 8 has eleven points. The right side cuts in to (1.12, 0.30) and out again to (1.30,
@@ -238,14 +181,7 @@
                     new Vector2(-1.023211f, -0.4486468f),
                     new Vector2(1.138981f, -0.4592406f)
                 }
-            },
-            InGameLocalCoordinates = new Vector2(0f, -0.42f),
-            InGameLocalScale = new Vector2(1.8f, 1.8f),
-            menuCoordinates = new Vector2(-0.9f, -13.2f),
-            type = DronePartType.Core,
-            isBought = true,
-            partIndex = 8,
-            imagePath = "Drones/Cores/droneCore_8"
+            }
         };
        
         // Core 9 also has eleven points but begins at the lower right (1.21, -0.32), rises to
@@ -266,14 +202,7 @@
                     new Vector2(-0.4997068f, -0.5268918f),
                     new Vector2(0.5017757f, -0.5094515f)
                 }
-            },
-            InGameLocalCoordinates = new Vector2(0f, -0.42f),
-            InGameLocalScale = new Vector2(1.8f, 1.8f),
-            menuCoordinates = new Vector2(-0.9f, -13.2f),
-            type = DronePartType.Core,
-            isBought = true,
-            partIndex = 9,
-            imagePath = "Drones/Cores/droneCore_9"
+            }
         };
        
         // Core 10 follows core 0's seven-point layout at a larger size. Its ends lie near x = 1.36
@@ -289,14 +218,7 @@
                     new Vector2(-1.193606f, -0.5434262f),
                     new Vector2(1.249194f, -0.5405572f)
                 }
-            },
-            InGameLocalCoordinates = new Vector2(0f, -0.42f),
-            InGameLocalScale = new Vector2(1.8f, 1.8f),
-            menuCoordinates = new Vector2(-0.9f, -13.2f),
-            type = DronePartType.Core,
-            isBought = true,
-            partIndex = 10,
-            imagePath = "Drones/Cores/droneCore_10"
+            }
         };
        
         // Core 11 keeps the same seven-point layout with a fuller top. Its upper shoulders sit at
@@ -312,14 +234,7 @@
                     new Vector2(-1.156264f, -0.4925596f),
                     new Vector2(1.168299f, -0.469931f)
                 }
-            },
-            InGameLocalCoordinates = new Vector2(0f, -0.42f),
-            InGameLocalScale = new Vector2(1.8f, 1.8f),
-            menuCoordinates = new Vector2(-0.9f, -13.2f),
-            type = DronePartType.Core,
-            isBought = true,
-            partIndex = 11,
-            imagePath = "Drones/Cores/droneCore_11"
+            }
         };
        
         // Core 12 has eight points. The bottom meets in a shallow V at (0.019, -0.523), between
@@ -336,14 +251,7 @@
                     new Vector2(-1.198321f, -0.3542503f),
                     new Vector2(0.01938078f, -0.5231963f)
                 }
-            },
-            InGameLocalCoordinates = new Vector2(0f, -0.42f),
-            InGameLocalScale = new Vector2(1.8f, 1.8f),
-            menuCoordinates = new Vector2(-0.9f, -13.2f),
-            type = DronePartType.Core,
-            isBought = true,
-            partIndex = 12,
-            imagePath = "Drones/Cores/droneCore_12"
+            }
         };
 
         // Core 13 has eleven points. The top has two raised shoulders near y = 0.56 at x ≈ ±0.87
@@ -363,14 +271,7 @@
                     new Vector2(-0.8203295f, -0.5123191f),
                     new Vector2(0.7203844f, -0.5094515f)
                 }
-            },
-            InGameLocalCoordinates = new Vector2(0f, -0.42f),
-            InGameLocalScale = new Vector2(1.8f, 1.8f),
-            menuCoordinates = new Vector2(-0.9f, -13.2f),
-            type = DronePartType.Core,
-            isBought = true,
-            partIndex = 13,
-            imagePath = "Drones/Cores/droneCore_13"
+            }
         };
        
         // Core 14 is another eight-point shape with a V-shaped bottom meeting at (0.018, -0.452).
@@ -387,14 +288,7 @@
                     new Vector2(-1.262397f, -0.3270626f),
                     new Vector2(0.01760059f, -0.4515781f)
                 }
-            },
-            InGameLocalCoordinates = new Vector2(0f, -0.42f),
-            InGameLocalScale = new Vector2(1.8f, 1.8f),
-            menuCoordinates = new Vector2(-0.9f, -13.2f),
-            type = DronePartType.Core,
-            isBought = true,
-            partIndex = 14,
-            imagePath = "Drones/Cores/droneCore_14"
+            }
         };
 
         // Core 15 has only five points and no separate bottom vertices. Its two lowest points,
@@ -409,15 +303,28 @@
                     new Vector2(-1.088113f, 0.07356008f),
                     new Vector2(-1.394992f, -0.2884256f)
                 }
-            },
-            InGameLocalCoordinates = new Vector2(0f, -0.42f),
-            InGameLocalScale = new Vector2(1.8f, 1.8f),
-            menuCoordinates = new Vector2(-0.9f, -13.2f),
-            type = DronePartType.Core,
-            isBought = true,
-            partIndex = 15,
-            imagePath = "Drones/Cores/droneCore_15"
-        };
+            }
+        };
+
+        ApplySharedCoreSettings();
+    }
+
+    /// <summary>
+    /// Fills in everything about the cores except their outlines. It writes into the entries
+    /// already in allDroneCores, so it must run after every slot has been assigned.
+    /// </summary>
+    private static void ApplySharedCoreSettings() {
+        for (int i = 0; i < allDroneCores.Length; i++) {
+            allDroneCores[i].InGameLocalCoordinates = new Vector2(0f, -0.42f);
+            allDroneCores[i].InGameLocalScale = new Vector2(1.8f, 1.8f);
+            allDroneCores[i].menuCoordinates = new Vector2(-0.9f, -13.2f);
+            allDroneCores[i].type = DronePartType.Core;
+            allDroneCores[i].isBought = true;
+
+            // Both the index and the image file number follow the array slot.
+            allDroneCores[i].partIndex = i;
+            allDroneCores[i].imagePath = "Drones/Cores/droneCore_" + i;
+        }
     }
     #endregion
 }
